The lock state drop-down tells user changes of its checkbox apart from changes made by code with a flag that has to be switched on and off around every assignment. The flag is easy to forget, and it stays on if the assignment fails halfway, after which the editor never asks to close for a checkbox change again. Please simplify this so that the control needs no such bookkeeping. A user toggling the checkbox must still ask the host to close, with the new state already readable, and setting LockStates from code must still never do so.

The control has one checkbox and one thing to tell its host: the user has decided, please close. At present that message hangs on CheckedChanged, which fires for every change of Checked, no matter who causes it. The LockStates setter assigns Checked itself, so it triggers the same event, and m_bInitializing exists only to cancel that effect. The setter raises the flag, assigns, and lowers it again, while the handler returns early whenever it finds the flag set.

This works on the normal path, but it spreads one simple rule over a field, two assignments and a condition. The name misleads as well, because the flag is raised on every write to LockStates and not only during initialisation. There is also no try/finally: if reading value.Locked were to throw, m_bInitializing would stay true, and cbLocked_CheckedChanged would swallow every later user change until some further assignment succeeded. I have no reason to think the property does throw, but state that can get stuck is a poor price for a distinction the framework already offers.

That distinction is the Click event. A WinForms CheckBox raises Click when the user operates it, whether by mouse, space bar or mnemonic, and does not raise it when code assigns Checked. With AutoCheck on, which is the default, the box flips its state first and raises Click afterwards. So if the close request moves to Click, the setter has nothing to suppress, and the flag, its early return and both assignments around Checked can go. The handler becomes a plain call to RaiseRequestClose.

I considered keeping CheckedChanged and wrapping the flag in try/finally, or detaching the handler while the setter runs. Either would cure the stuck state, but both keep the bookkeeping and make the setter longer. Comparing the new value with a remembered one would add yet more state. Listening to the event that already means user input is the only option that actually makes the class smaller.

Take a box that starts unchecked and receives a value whose Locked is true. Under the present lines m_bInitializing becomes true, Checked goes from false to true, CheckedChanged fires, the handler returns, and the flag falls back to false; no request is raised. Under the new lines Checked goes from false to true, no Click occurs, and again no request is raised. A null value against a checked box behaves alike in both: the expression yields false, the box is cleared, and the host hears nothing.

Now the user clicks that checked box. Today Checked goes to false, CheckedChanged fires with the flag down, and RequestClose is raised once. With Click, Checked goes to false first, then Click arrives and RequestClose is raised once. In both cases a host that reads LockStates in response gets an unlocked state. The request now comes slightly later within the same user action, after the checkbox has finished its own change notifications, which suits a host that closes the drop-down straight away. The editor that hosts this control assigns LockStates first, attaches to RequestClose afterwards and reads LockStates back for its result, so that sequence keeps working unchanged.

The rule still deserves words in the code, since a later maintainer might be tempted to switch back to CheckedChanged. I therefore put a short remark at the assignment and a summary on the handler explaining why Click is the right event and that the new state is already in place. The file header names m_bInitializing and its reason, so that passage has to describe the new arrangement. The subscription for cbLocked has to move to the new event and handler name; the handler is private, so nothing outside the class can depend on the old name.

A test should attach to RequestClose before assigning LockStates, switch the value from unlocked to locked and then to null, and expect no request at all. A second one should simulate a real click, expect exactly one request, and read LockStates inside the handler to confirm that it already carries the toggled value. Toggling by space bar is worth a manual check in the open drop-down, because the whole solution rests on keyboard operation going through Click as well.

@@ -1,8 +1,8 @@
 /*
  * A drop-down editor control whose single checkbox holds the lock state. LockStates writes the
  * checkbox and reads it back as a new lock state. Any user change of the checkbox, or the Escape
- * key, raises RequestClose. Setting LockStates also fires CheckedChanged, so m_bInitializing keeps
- * those code-driven changes from asking to close.
+ * key, raises RequestClose. The checkbox part hangs on its Click event, which fires for user input
+ * only and after the new state is in place, so setting LockStates from code never asks to close.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +19,6 @@
 	[ToolboxItem(false)]
 	public class ReferenceLockStatesControl : UserControl
 	{
-		/// <summary>
-		/// Gesetzt, solange der Code das Kästchen setzt; dann wird kein Schließen angefordert.
-		/// </summary>
-		private bool m_bInitializing;
-
 		private CheckBox cbLocked;
 
 		public ReferenceLockStatesControl()
@@ -52,17 +47,19 @@
 			}
 			set
 			{
-				m_bInitializing = true;
-				// A null value shows as unlocked.
+				// A null value shows as unlocked. Assigning Checked raises no Click, so the host is
+				// not asked to close here.
 				cbLocked.Checked = value != null && value.Locked;
-				m_bInitializing = false;
 			}
 		}
 
-		private void cbLocked_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Click kommt nur bei Bedienung durch den Benutzer, anders als CheckedChanged, das auch beim
+		/// Setzen von <see cref="LockStates"/> ausgelöst wird. Das Kästchen hat hier bereits seinen
+		/// neuen Zustand, der Host kann ihn also sofort lesen.
+		/// </summary>
+		private void cbLocked_Click(object sender, EventArgs e)
 		{
-			if (m_bInitializing) return;
-
 			RaiseRequestClose();
 		}
 
@@ -96,7 +93,7 @@
 			this.cbLocked.Name = "cbLocked";
 			this.cbLocked.Text = References_Resources.Gesperrt;
 			this.cbLocked.UseVisualStyleBackColor = true;
-			this.cbLocked.CheckedChanged += new System.EventHandler(this.cbLocked_CheckedChanged);
+			this.cbLocked.Click += new System.EventHandler(this.cbLocked_Click);
 			// 
 			// ReferenceLockStatesControl
 			//
